The three ways of adding a string to a locale string collection each spell out the same sequence: build the string, stamp it with the category id, put it in the collection, and on failure delete it and raise the add error. Any correction to that sequence has to be made three times, and a missed copy would leave a half-built string behind in one path only. The sequence should exist once, with each way of adding stating only what is particular to it. The apply-or-add step for a single template should read equally plainly. Callers must see the same results and exceptions as today.

The collection has three Add overloads: one takes a simple locale string, one takes nothing, and one takes a StringTemplate. All three declare a null local, open a try, construct a LocaleString, set "idcategory" from Category.Id with false as the last argument, call Items.Add, and return the string. All three also end in the same catch, which deletes the string if it was constructed and throws AddItemException with "string" and the caught exception.

What really differs is small. The overload for a simple string passes simpleLocaleString.Id to the constructor, then applies the template if there is one, then merges. The parameterless overload does nothing after Items.Add. The template overload applies its template at that point. So there are two variations, how the string is constructed and what happens to it once it is in the collection, and everything else is repeated text.

The repetition matters because the order of these steps is deliberate. The category id goes on before the string enters Items, so that nobody finds a string there without a category. The template and the merge come after Items.Add, so the catch has to delete the string to undo a partial add. At present that ordering is explained in one overload and silently copied in another, and a later fix to the undo could easily reach only one or two of them.

I want one private method, AddAndInitialize, that owns the sequence and takes the two variations as delegates: a Func that creates the string and an Action that finishes it. The parameterless overload passes null for the second, because it has nothing to finish, and the helper checks for that before calling it.

Creation has to be a delegate and not a ready-made string. If the overloads constructed the LocaleString themselves and handed it over, an exception from the constructor would escape before the helper's try begins, and the caller would get the raw exception where today it gets AddItemException. Calling create inside the try keeps that wrapping. It also keeps the null check in the catch meaningful, since a constructor that throws leaves the local null and there is nothing to delete.

The code itself suggests another route, which is to have the template overload call the parameterless one and then apply the template. I don't like it, because the second step still needs its own try, its own Delete and its own throw, so the undo would remain duplicated. The overload for a simple string could not use that route anyway, because it needs the constructor that takes an id. Sharing only the catch body would be a smaller step, but it would leave the ordering rule copied three times.

Take a simple string with Id 12, no template, and no string 12 in the collection yet. Under the present lines the constructor receives 12, "idcategory" is set, the string joins Items, the template branch is skipped, Merge runs, and the string is returned. With the helper, create builds the string with 12, the same two calls follow, and the second delegate skips the template and merges. The order of calls is the same and so is the returned object.

Now take a template whose application throws, passed to the template overload. Today the string is already in Items when ApplyTemplate fails, so the catch calls Delete on it and throws AddItemException with the original exception inside. With the helper the exception comes out of the initialize call, lands in the same catch, and leads to the same Delete and the same wrapped exception. The wrapping still happens once, because none of the overloads adds a try of its own around the call.

The argument checks stay where they are, ahead of the shared part. A null template still raises ArgumentRequiredException directly, and an id that is already taken still raises ItemAlreadyAddedException directly. Neither should move into the helper, because inside its try they would turn into AddItemException and callers that tell them apart would see a difference.

The protected ApplyTemplate has a milder form of the same clutter. It sets stringCreated to false, declares a null local, assigns it from Lookup, returns early if something was found, then sets the flag to true, assigns the local again and returns it. The flag is simply the answer to whether Lookup found nothing. I can compute it from the lookup result and choose between the found string and Add(template) in one expression.

For a template that already has its string, the present code returns that string with stringCreated false, and the shorter form does exactly that, because existing is not null and Add is never reached. For a template with no string yet, the flag is true and Add(template) supplies the result in both forms. The flag is also set to true before Add runs, as it is now. The public overload of ApplyTemplate initialises its own stringCreated to false only to pass it as an out argument, which overwrites it, so that initial value can go.

I choose the conditional on the flag over the null-coalescing operator so that the returned string and the reported flag rest on one comparison. It is a small point, but the flag exists so that a caller can undo only what was newly made, and it should not be possible for the two to disagree.

Nothing outside this class should need to change. Category calls the parameterless Add on its LocaleStrings and returns what it gets, and the signatures of all the Add and ApplyTemplate overloads stay as they are. The new method is private, so it does not widen what other code can call. The comments about ordering and about the wrapped exception move to its summary, where they describe all three paths, while the note that merged values win over template defaults stays with the overload that merges. Func and Action come from System, which probably needs no new import since the code already uses Exception unqualified.

Tests should pin down the behaviour that the three paths share. For each overload, a successful add yields a string that is in the collection and carries the category's id. For the two overloads that do work after Items.Add, a failure there leaves the collection without the new string and surfaces as AddItemException holding the original exception. A simple string with both a template and its own values should end up with its own values. Applying the same template twice should return the same string both times, which assumes that Lookup recognises a string made from a template, as the comment beside that call says.

@@ -105,35 +105,18 @@
                 throw new ItemAlreadyAddedException("string", simpleLocaleString.Id);
             }
 
-            LocaleString string2 = null;
-            try
-            {
-                string2 = new LocaleString(Database, this, simpleLocaleString.Id);
-                // The category id is set before the string enters Items, so it is never visible in
-                // the collection without a category.
-                string2.SetAttribute("idcategory", Category.Id, false);
-                // The string joins the collection before the template and merge are applied, so
-                // the catch below must Delete it to undo a half-built add.
-                Items.Add(string2);
-                if (simpleLocaleString.Template != null)
-                {
-                    string2.ApplyTemplate(simpleLocaleString.Template);
-                }
-                // The merge runs after the template, so values from the simple string win over
-                // template defaults.
-                string2.Merge(simpleLocaleString);
-            }
-            catch (Exception ex)
-            {
-                if (string2 != null)
-                {
-                    string2.Delete();
-                }
-                // Any failure is wrapped in AddItemException after the partial string is deleted,
-                // so callers see one exception type for all add failures.
-                throw new AddItemException("string", ex);
-            }
-            return string2;
+            return AddAndInitialize(
+                () => new LocaleString(Database, this, simpleLocaleString.Id),
+                str =>
+                {
+                    if (simpleLocaleString.Template != null)
+                    {
+                        str.ApplyTemplate(simpleLocaleString.Template);
+                    }
+                    // The merge runs after the template, so values from the simple string win over
+                    // template defaults.
+                    str.Merge(simpleLocaleString);
+                });
         }
 
         /// <summary>
@@ -144,22 +127,7 @@
         /// </returns>
         public LocaleString Add()
         {
-            LocaleString str = null;
-            try
-            {
-                str = new LocaleString(Database, this);
-                str.SetAttribute("idcategory", Category.Id, false);
-                Items.Add(str);
-            }
-            catch (Exception ex)
-            {
-                if (str != null)
-                {
-                    str.Delete();
-                }
-                throw new AddItemException("string", ex);
-            }
-            return str;
+            return AddAndInitialize(() => new LocaleString(Database, this), null);
         }
 
         /// <summary>
@@ -174,15 +142,31 @@
                 throw new ArgumentRequiredException("template");
             }
 
+            return AddAndInitialize(
+                () => new LocaleString(Database, this),
+                str => str.ApplyTemplate(template));
+        }
+
+        /// <summary>
+        /// Creates a string, adds it to the collection and runs the optional initialize step on it.
+        /// The category id is set before the string enters Items, so it is never visible in the
+        /// collection without a category. Any failure, including one in create, is wrapped in
+        /// AddItemException after the partial string is deleted.
+        /// </summary>
+        private LocaleString AddAndInitialize(Func<LocaleString> create, Action<LocaleString> initialize)
+        {
             LocaleString str = null;
             try
             {
-                str = new LocaleString(Database, this);
+                str = create();
                 str.SetAttribute("idcategory", Category.Id, false);
                 Items.Add(str);
-                // The template is applied after the string is in Items; if it throws, the catch
+                // The initialize step runs after the string is in Items; if it throws, the catch
                 // deletes the string again.
-                str.ApplyTemplate(template);
+                if (initialize != null)
+                {
+                    initialize(str);
+                }
             }
             catch (Exception ex)
             {
@@ -203,7 +187,7 @@
         /// <returns>The <see cref="LocaleString"/> on which the template was applied.</returns>
         public LocaleString ApplyTemplate(StringTemplate template)
         {
-            bool stringCreated = false;
+            bool stringCreated;
             return ApplyTemplate(template, out stringCreated);
         }
 
@@ -218,20 +202,11 @@
                 throw new ArgumentRequiredException("template");
             }
 
-            stringCreated = false;
-            LocaleString appliedTo = null;
             // Lookup with the template key finds a string already made from it, which makes
             // repeated calls return the same string instead of a duplicate.
-            appliedTo = Lookup(template);
-            if (appliedTo != null)
-            {
-                return appliedTo;
-            }
-
-            stringCreated = true;
-            appliedTo = this.Add(template);
-
-            return appliedTo;
+            LocaleString existing = Lookup(template);
+            stringCreated = existing == null;
+            return stringCreated ? Add(template) : existing;
         }
 
         /// <summary>
